When a pairs string holds an entry with no key/value separator, reading it fails with an out-of-range error that says nothing about the text at fault, and by then the caller's dictionary already holds the entries before it. Writing has a similar gap: a key or value that isn't a string ends in a bare null reference error.

Both failures should say which entry is at fault. A failed read should leave the caller's dictionary exactly as it was. Well-formed strings must read as they do now, and the written format must not change.

The decoder walks the string entry by entry. For each one it knows where the entry ends, nEntryPos, and then asks IndexOfDelimiter for the first PairDelimiter from nStart. That search has no upper limit except the end of the whole string, and its result is used at once: nValueStart is computed from it and the key is cut out with Substring. Nothing checks that a separator was found, or that it lies inside the entry being read. An entry without one is therefore only noticed when Substring rejects a length.

Take "a\nP\n1\nE\nb\nE\n". The first entry is fine and a=1 goes straight into ParamDictionary. The second starts at 8 and ends at 9, and the pair search gives -1. The key is then asked for with length -1 - 8, which is -9, so Substring throws an ArgumentOutOfRangeException about a length. The message mentions neither "b" nor the second entry, and the caller is left with a dictionary containing a.

It is more confusing if a good entry follows, as in "a\nP\n1\nE\nb\nE\nc\nP\n3\nE\n". Now the search from 8 runs past the entry's end and finds the separator of c at 13. The key comes out as "b\nE\nc" and the value is taken to start at 16, well beyond the entry's end at 9. No valid value can come from that, so it fails as well, but only after pairing text from two different entries. The root cause is the same: the search should never look outside the current entry.

So I give IndexOfDelimiter an End argument and pass nEntryPos when looking for the pair separator, and ParamString.Length when looking for the entry delimiter. The bound is safe for escaped text. All three delimiters have three characters, and both searches start at nStart and step over newline-led tokens in the same way, so the pair search arrives exactly at nEntryPos and stops there. A separator inside the entry is found at the same position as before, which keeps well-formed input reading identically. Comparing nPairPos with nEntryPos after an unbounded search would also work, but it would scan later entries for nothing and leave the helper easy to misuse.

With the bound in place, -1 means precisely that this entry has no separator, and I throw a FormatException there, since the text is what is wrong. For the two strings above the message says that entry 2 has no delimiter between key and value and quotes "b". The alternative is to skip such an entry or store it with an empty value, but that would turn damaged data into a quietly wrong set of styles or properties. These strings fail today too, so no input that reads successfully starts failing.

To leave the dictionary alone on failure, the decoder collects DictionaryEntry values in an ArrayList and copies them over only once the loop has finished. The list keeps the order of the string, so a repeated key still ends with the later value. I don't clear ParamDictionary first: entries the caller already had stay unless a key in the string replaces them, as now. Collecting also supplies the entry number, because listEntries.Count + 1 is the one being read. The cost is one short-lived list, which seems modest next to the strings already cut for every entry.

On the writing side, "itEnum.Key as string" and "itEnum.Value as string" give null for anything that is not a string, and the Replace call on it then throws a NullReferenceException. A dictionary with "Pages" mapped to the integer 12 fails that way, with no hint of the key. I check both casts before escaping and throw an ArgumentException that quotes "Pages". Converting the 12 to text is tempting, but it would have to settle how dates and numbers are formatted for whoever reads the string, so I keep the rule that both sides are strings and only make the failure readable. A null value gets the same message.

Both messages quote text that can be long or contain newlines, and WordApplication passes whole configurations and document properties through here. A small helper cuts the text to 60 characters and shows each newline as \n, so the message stays on one line. The exception types do change for these failures; whether any caller catches the old ones specifically still has to be checked, though it is probably unlikely given how incidental they are.

Tests should pin down that both malformed strings throw a FormatException naming entry 2 and leave a pre-filled dictionary unchanged, and that a repeated key keeps its last value. A round trip with newlines and with delimiter text inside keys and values guards the bounded search. For writing, an integer value should give an ArgumentException containing its key.

@@ -15,19 +15,27 @@
 		public const string vbLf = "\n";
 		
 
-		// decodes a string into pairs to use as dictionary entries or properties
+		// decodes a string into pairs to use as dictionary entries or properties; an entry with no
+		// PairDelimiter raises a FormatException, and ParamDictionary is then left as it was
 		public static void PairsStringToDictionary(string ParamString, IDictionary ParamDictionary)
 		{
+			ArrayList listEntries = new ArrayList(); // entries read so far, in the order of the string
 			int nStart = 0;
-			int nEntryPos = IndexOfDelimiter(ParamString, EntryDelimiter, nStart);
+			int nEntryPos = IndexOfDelimiter(ParamString, EntryDelimiter, nStart, ParamString.Length);
 			
 			// Only entries that end with EntryDelimiter are read; an empty string gives no
 			// entries, and any trailing text with no closing delimiter is ignored.
 			while (nEntryPos != -1)
 			{
-				// The search starts at the current entry, so the first PairDelimiter after nStart
-				// splits that entry into key and value.
-				int nPairPos = IndexOfDelimiter(ParamString, PairDelimiter, nStart);
+				// The search covers the current entry only, so the first PairDelimiter in it splits
+				// it into key and value, and one that belongs to a later entry is never taken.
+				int nPairPos = IndexOfDelimiter(ParamString, PairDelimiter, nStart, nEntryPos);
+				if (nPairPos == -1)
+				{
+					string strEntry = ParamString.Substring(nStart, nEntryPos - nStart);
+					throw new FormatException("Entry " + (listEntries.Count + 1) +
+						" has no delimiter between key and value: \"" + DescribeText(strEntry) + "\"");
+				}
 				int nValueStart = nPairPos + PairDelimiter.Length;
 				
 				string strPropertyName = ParamString.Substring(nStart, nPairPos - nStart);
@@ -37,19 +45,34 @@
 				string strTmpPropertyName = strPropertyName.Replace(NewlineDelimiter, "\n");
 				string strTmpPropertyValue = strPropertyValue.Replace(NewlineDelimiter, "\n");
 				
-				// If a key repeats, the later entry overwrites the earlier one.
-				ParamDictionary[strTmpPropertyName] = strTmpPropertyValue;
+				listEntries.Add(new DictionaryEntry(strTmpPropertyName, strTmpPropertyValue));
 					
 				nStart = nEntryPos + EntryDelimiter.Length;
-				nEntryPos = IndexOfDelimiter(ParamString, EntryDelimiter, nStart);
+				nEntryPos = IndexOfDelimiter(ParamString, EntryDelimiter, nStart, ParamString.Length);
+			}
+			
+			// The whole string has been read, so ParamDictionary can be filled.
+			// If a key repeats, the later entry overwrites the earlier one.
+			foreach (DictionaryEntry entry in listEntries)
+			{
+				ParamDictionary[entry.Key] = entry.Value;
 			}
 		}
 		
-		// finds Delimiter from Start, reading each newline-led token whole so escaped newlines are never split
-		private static int IndexOfDelimiter(string ParamString, string Delimiter, int Start)
+		// makes text fit for an exception message: long text is cut short and newlines are shown as \n
+		private static string DescribeText(string Text)
+		{
+			const int nMaxLength = 60;
+			string strShown = Text.Length > nMaxLength ? Text.Substring(0, nMaxLength) + "..." : Text;
+			return strShown.Replace("\n", "\\n");
+		}
+		
+		// finds a Delimiter that begins at or after Start and before End, reading each newline-led
+		// token whole so escaped newlines are never split
+		private static int IndexOfDelimiter(string ParamString, string Delimiter, int Start, int End)
 		{
 			int nPos = Start;
-			while (nPos < ParamString.Length)
+			while (nPos < End)
 			{
 				if (ParamString[nPos] != '\n')
 				{
@@ -72,10 +95,18 @@
 			itEnum.Reset();
 			while (itEnum.MoveNext())
 			{
+				string strRawKey = itEnum.Key as string;
+				string strRawValue = itEnum.Value as string;
+				if (strRawKey == null || strRawValue == null)
+				{
+					throw new ArgumentException("The entry \"" + DescribeText(Convert.ToString(itEnum.Key)) +
+						"\" cannot be written: its key and value must both be strings", "ParamDictionary");
+				}
+				
 				// Every newline is escaped, and the decoder reads each escape as a whole token, so
 				// a key or value never yields a delimiter. For example, "x\ny" becomes "x\nN\ny".
-				string strKey = (itEnum.Key as string).Replace("\n", NewlineDelimiter);
-				string strValue = (itEnum.Value as string).Replace("\n", NewlineDelimiter);
+				string strKey = strRawKey.Replace("\n", NewlineDelimiter);
+				string strValue = strRawValue.Replace("\n", NewlineDelimiter);
 				// Every entry, including the last, ends with EntryDelimiter because the decoder
 				// depends on it.
 				strDictionary.AppendFormat("{0}{1}{2}{3}", strKey, PairDelimiter, strValue, EntryDelimiter);
